Loading a free stirrup from XML throws away its current branches before the input has even been checked. A null or wrongly named element leaves the object with no branches, and a broken branch halfway through leaves it with a few new ones next to an already overwritten ID, name and stirrup data. A load that fails must keep the branches that were there, and a broken branch must leave the rest untouched too. Successful loads and the error type stay as they are; if an element has several faults, a different one may be reported first.

ReadXmlElement starts with Branches.Clear() and only afterwards asks whether the element is null or has a name other than c_xmlElemName. The comments there even say so: a rejected element still leaves the object with no branches. So the caller gets an ArgumentException that reads like a refusal, while the object has already lost data. A refusal should cost nothing, and here it costs the whole list.

The second half of the problem sits inside the try block. BaseReadAttributes runs first, then StirrupData.ReadXmlElement, and then each StirrupBranch child is resolved, read and appended straight to Branches. If one child fails, the catch turns the exception into an ArgumentException, but nothing is put back. The attributes and the stirrup data are from the new element, and the list holds whichever branches happened to come before the bad one.

Take an object with ID 3 and three branches. Passing null today empties the list and then throws, so the count goes from 3 to 0. With the check placed before anything else, the same call throws the same way and the count is still 3. An element with another name, say Stirrup, behaves identically in both cases, because the condition covers null and a wrong name in one expression.

Now take the same object and a FreeStirrup element with ID 7, a sound Stirrup child and three StirrupBranch children, the second of which cannot be read. Today the object ends up with the attributes of the new element, its stirrup data, and one branch: the first. That is neither the old stirrup nor the new one, and nothing in the object tells the user so. What I want is ID 3, the old stirrup data and the three old branches.

The cause in both cases is that the method writes to the live object while it is still finding out whether the input is any good. The cure is to separate reading from taking over. Branches are the easy part, because m_resolverBranch hands out an object for each child and that object can wait in a local list. If any child fails, the local list is simply dropped and Branches has never been touched.

Collecting the branches locally is not enough if the attributes and the stirrup data are still read first. A broken second branch would then leave ID 7 with the branches of ID 3, which is arguably worse than an empty list because it looks complete. So the branches have to be read before the two steps that write directly into this object. That ordering is what makes a broken branch harmless to everything, and not only to the list.

After the branches come the stirrup data and then the attributes. I put them this way round because a missing Stirrup child is an obvious way for an element to be incomplete: Element("Stirrup") returns null and that null goes to StirrupData, which probably rejects it before changing itself. In that case the ID and the name are still the old ones as well. With the attributes first, the same input would leave a new ID on an old stirrup.

There is a limit I should be open about. StirrupData and the base class read into themselves, so if StirrupData fails partway it may keep part of what it read, and if the attributes fail the stirrup data is already new. The branches survive in both cases, which is what this class can guarantee by its own means. Whether StirrupData itself reads in an all-or-nothing way still has to be checked, and that belongs in that type.

I considered taking an XML snapshot of the object before reading and loading it back on failure. It would cover the stirrup data too, but it means writing out an object that may be freshly constructed and not yet have a name or usable stirrup settings, and that step could probably throw on its own. A load that works today might then fail because of its own safety net. Reading into a local list has no such risk.

The other choice is how to take the new branches over. Assigning the local list to Branches would be one line, but it would swap the list object, and whoever holds a reference to the present list would keep looking at the old branches after a good load. Today the same list is cleared and refilled, so I keep that: clear the existing list and add the new branches one by one, as the very last step. Order remains the document order of the StirrupBranch elements.

Some cases need no special treatment. An element without any StirrupBranch children gives an empty local list, and the takeover then leaves Branches empty, exactly as a successful load does now. An object that has no branches yet ends with the branches of the element, or with none if the load fails. The name check stays outside the try block, so its error is still not rewrapped, and failures inside the block still go through CreateXmlError with c_xmlElemName.

Two differences remain that a caller could notice besides the kept data. If an element has both a bad attribute and a bad branch, the branch error now surfaces first, since branches are read first; the exception type is the same ArgumentException. And because Branches has a public setter, someone could have set it to null: that fails today at the Clear call before the try block, and it will fail at the takeover inside it, so it arrives wrapped. That is misuse either way, and I do not want extra code for it.

The callers themselves do not have to change. The program registers the class in its module as the implementation of IXEP_FreeStirrupProperties, and neither the constructor nor the signature of any public member moves. What does have to change with the code is the wording around it: the comment about clearing before the check and the one about branches staying in the list after a failure would both become false, and the Branches property is the right place to say that a load keeps the list object and replaces its content.

A test should hold an object with three known branches and try a null element, a wrongly named element, and an element whose second branch throws on reading. Each must raise ArgumentException and leave the same three branch instances in the same order; the last must also leave the ID, the name and the stirrup data as they were. A further case with a missing Stirrup child should check the branches. Finally, a good load with two branches should leave exactly those two, in document order, in the same list object as before.

@@ -4,6 +4,8 @@
  * the free stirrup model, the stirrup and each branch read from XML, so the class builds none of
  * these directly. PrepareName builds the name from ID, so it gives a meaningful result only after
  * ID is set; the preparator in this document passes it as the callback of AddCorrectlyWithID.
+ * ReadXmlElement takes the branches of an element over only after the whole element has been read,
+ * so a load that fails leaves the branches held before it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// </summary>
         private readonly IXEP_Resolver<IXEP_FreeStirrup> m_resolver;
         /// <summary>
-        /// Creates one branch for every StirrupBranch child element read in ReadXmlElement.
+        /// Creates one branch for every StirrupBranch child element read in ReadBranches. The
+        /// branches stay apart from the Branches list until the whole element has been read.
         /// </summary>
         private readonly IXEP_Resolver<IXEP_StirrupBranch> m_resolverBranch;
         /// <summary>
@@ -71,6 +74,10 @@
         /// <summary>
         /// Gets or sets the Branches
         /// </summary>
+        /// <remarks>
+        /// A successful ReadXmlElement replaces the content of this list and keeps the list object
+        /// itself. A failed one leaves the content as it was.
+        /// </remarks>
         public IList<IXEP_StirrupBranch> Branches { get; set; }
         /// <summary>
         /// Defines the c_xmlElemName 
@@ -99,36 +106,75 @@
         #endregion
         #region Xml        
         /// <summary>
-        /// The ReadXmlElement
-        /// </summary>
+        /// Replaces the data held here with the data of the given element.
+        /// </summary>
+        /// <remarks>
+        /// The branches held before the call are given up only when everything in the element has
+        /// been read. An element that is rejected, or that contains a branch which cannot be read,
+        /// leaves the ID, the name, the stirrup data and the branches as they were. When the stirrup
+        /// data or the attributes cannot be read, the old branches are still kept.
+        /// </remarks>
         /// <param name="elemXmlInput">The elemXmlInput<see cref="XElement"/></param>
+        /// <exception cref="ArgumentException">
+        /// The element is null, is not named FreeStirrup or cannot be read.
+        /// </exception>
         public void ReadXmlElement(XElement elemXmlInput)
         {
-            // Branches are cleared before the input is checked, so a rejected element still leaves
-            // this object with no branches.
-            Branches.Clear();
-            // A null element or one not named FreeStirrup is rejected here, outside the try block,
-            // so this error is not rewrapped by the catch below.
+            // A null element or one not named FreeStirrup is rejected here, before anything held by
+            // this object changes. The check is outside the try block, so this error is not
+            // rewrapped by the catch below.
             XEP_Exceptions.CheckBool<ArgumentException>(elemXmlInput == null || elemXmlInput.Name != c_xmlElemName);
             try
             {
+                // The branches are read first and kept aside, because this is the only step that
+                // does not write into this object. A broken branch therefore changes nothing here.
+                var newBranches = ReadBranches(elemXmlInput);
+                // The stirrup data comes before the attributes, so that an element with unreadable
+                // stirrup data does not give its ID and name to the old branches.
+                StirrupData.ReadXmlElement(elemXmlInput.Element("Stirrup"));
                 BaseReadAttributes(elemXmlInput);
-                StirrupData.ReadXmlElement(elemXmlInput.Element("Stirrup"));
-                var xBranches = elemXmlInput.Elements("StirrupBranch");
-                foreach (var xElem in xBranches)
-                {
-                    // Branches are appended in the document order of the StirrupBranch elements.
-                    var branch = m_resolverBranch.Resolve();
-                    branch.ReadXmlElement(xElem);
-                    Branches.Add(branch);
-                }
+                // Everything has been read, only now the old branches can go.
+                ReplaceBranches(newBranches);
             }
             catch (Exception e)
             {
-                // Any failure while reading attributes, stirrup data or branches is rethrown as an
-                // ArgumentException built from the original exception and the element name;
-                // branches added before the failure stay in the list.
+                // Any failure while reading branches, stirrup data or attributes is rethrown as an
+                // ArgumentException built from the original exception and the element name; the
+                // branches read before the failure are dropped and the old ones stay in the list.
                 XEP_Exceptions.Throw<ArgumentException>(e.CreateXmlError(c_xmlElemName));
+            }
+        }
+
+        /// <summary>
+        /// Reads all StirrupBranch children of the given element without touching Branches.
+        /// </summary>
+        /// <param name="elemXmlInput">The elemXmlInput<see cref="XElement"/></param>
+        /// <returns>The branches in the document order of the StirrupBranch elements</returns>
+        private List<IXEP_StirrupBranch> ReadBranches(XElement elemXmlInput)
+        {
+            var newBranches = new List<IXEP_StirrupBranch>();
+            var xBranches = elemXmlInput.Elements("StirrupBranch");
+            foreach (var xElem in xBranches)
+            {
+                var branch = m_resolverBranch.Resolve();
+                branch.ReadXmlElement(xElem);
+                newBranches.Add(branch);
+            }
+            return newBranches;
+        }
+
+        /// <summary>
+        /// Replaces the content of Branches with the given branches.
+        /// </summary>
+        /// <param name="newBranches">The branches to take over, in their final order</param>
+        private void ReplaceBranches(List<IXEP_StirrupBranch> newBranches)
+        {
+            // The list object is kept and only refilled, so a reference to it taken before the load
+            // shows the new branches as well.
+            Branches.Clear();
+            foreach (var branch in newBranches)
+            {
+                Branches.Add(branch);
             }
         }
 
